When a negative row or column shift removes the block that holds a whole range, PopulateStream squeezes the range onto the start of the block and says nothing. The caller gets the same coordinates as for a range that really kept one row or column, so it cannot tell a deleted range from a surviving one.

PopulateStream should tell its caller, through its result, whether the shift removed every row or every column of the range. The bounds it produces, the exceptions it raises and existing calls that ignore the result must stay as they are.

PopulateStream moves the four bounds of range_loc in place and returns nothing. PerformHome moves a start bound by count_loc times cantr_loc and, if the result falls before first_loc, pulls it back up to first_loc. FindParents does the same sum for an end bound and then stops it from falling below the start it was given. Both clamps are sensible for keeping a valid range, but they also erase the one moment when the code knows that a bound sat on a row or column that no longer exists.

Take a block with Top 5 and RowCount 2, a rows_loc of -3, a HomeRow_ of 0, and a range whose columns lie within the block's. The shift is -6, which removes rows 5 to 10. A range from 6 to 9 gets a top of 0, clamped to 5, and a bottom of 3, also clamped to 5. A range from 8 to 11 gets a top of 2, clamped to 5, and a bottom of exactly 5. Both come out as 5 to 5. The first has lost everything, while the second still owns the old row 11, now sitting at row 5. Nothing in the result separates them.

A caller could try to work this out beforehand, but it would need to repeat the arithmetic, the containment test on the other axis and the special treatment of an end at the sheet limit. That is knowledge the two private methods already hold, and a second copy could drift from them. A separate predicate inside this class has the same drawback. I prefer to let each method report what it sees at its own clamp, so the answer comes from the very numbers that move the bounds.

The rule is simple. A bound is removed when it was at or past first_loc before the shift and falls before first_loc after it. The first half is already the guard around the work in both methods, so only the second half needs reading, just before the clamp overwrites it. A range is contiguous and so is the removed block, so if both bounds on one axis are inside the block, everything between them is too. PopulateStream can therefore answer true when top and bottom are both removed, or left and right are both removed. For the two ranges above, 6 to 9 gives true, and 8 to 11 gives false because its bottom lands on 5 and not before it. The coordinates stay 5 to 5 in both cases.

Requiring both bounds matters for partial overlaps. With the same block, a range from 3 to 6 keeps its top, since 3 is before the block, while its bottom goes to 0 and is clamped to 3. The bottom is removed but the top is not, so the answer must be false. I leave the clamped bottom alone: where a cut range should end is a different question from whether it survives. The opposite overlap, such as 8 to 11, has its top removed and its bottom alive, and is false for the mirrored reason.

In FindParents the comparison has to be against first_loc and not against start_loc. The row pass hands in the new top plus HomeRow_, and ChromeBehavior passes 1 there, while the calls in TTable pass 0. With 1, an end can be clamped even though its row survives: the 8 to 11 range has its bottom land on 5 and then get raised to 6. Treating any clamp as a removal would wrongly call that range deleted.

Two paths need no special code. A range that fails the containment test on the other axis leaves both methods early, so each must answer false there. An end already at the sheet limit is not moved by a negative shift, so it never drops before first_loc and the range counts as surviving, which fits its still reaching the limit. The comment about that limit deserves a few words on this, because the new answer now depends on it too.

I keep all four calls as separate statements, in their present order, and combine the answers only at the end. Folding them into one short-circuited expression could skip a pass and leave a bound unmoved. The present callers use PopulateStream as a plain statement, so going from no result to a bool leaves them compiling and receiving the same bounds. Whether they should drop a table or filter on a true answer is a decision for those classes.

Tests should pin the pair 6 to 9 and 8 to 11, checking both the result and the unchanged coordinates, then repeat them with HomeRow_ 1, where both ranges become 5 to 6 but only the first is gone. Beyond those I want the 3 to 6 overlap, a bottom at the row limit, a range wider than the block, a positive shift, and a column deletion that mirrors the row case.

@@ -4,12 +4,18 @@
  * and FindParents for end bounds. The column pass uses the row bounds saved before the row pass.
  * MergeOrigins shifts all four edges through ReadScopes, which throws when a bound passes the
  * sheet limit.
+ * PopulateStream also tells its caller when a negative shift removes the whole range. The bounds
+ * alone cannot show this, because they are clamped to the start of the removed block and then look
+ * the same as those of a range that kept its last row or column.
  */
 namespace FlexCel.XlsAdapter
 {
 	internal static class HttpWorkItems
 	{
-		internal static void PopulateStream(FlexCel.Core.TXlsCellRange range_loc, FlexCel.Core.TXlsCellRange www_loc, int rows_loc, int cols_loc, int HomeRow_)
+		// Returns true when the shift removes every row or every column of range_loc, that is, when
+		// both of its bounds on one axis were inside the removed block. The bounds are clamped all the
+		// same, so the range stays well formed for a caller that ignores the result.
+		internal static bool PopulateStream(FlexCel.Core.TXlsCellRange range_loc, FlexCel.Core.TXlsCellRange www_loc, int rows_loc, int cols_loc, int HomeRow_)
 		{
             // Row bounds are saved here because the column pass must test containment against the
             // rows as they were before the row shift.
@@ -17,20 +23,24 @@
 
 			int bottom = range_loc.Bottom;
 
-			PerformHome(ref range_loc.Top, www_loc.Top, FlexCel.Core.FlxConsts.Max_Rows, www_loc.RowCount, rows_loc, XlsErr.ErrTooManyRows, www_loc.Left, www_loc.Right, range_loc.Left, range_loc.Right);
+			bool topRemoved = PerformHome(ref range_loc.Top, www_loc.Top, FlexCel.Core.FlxConsts.Max_Rows, www_loc.RowCount, rows_loc, XlsErr.ErrTooManyRows, www_loc.Left, www_loc.Right, range_loc.Left, range_loc.Right);
 
 			// The new end may not fall above the new top plus HomeRow_.
-			FindParents(ref range_loc.Bottom, www_loc.Top, checked(range_loc.Top + HomeRow_), FlexCel.Core.FlxConsts.Max_Rows, www_loc.RowCount, rows_loc, www_loc.Left, www_loc.Right, range_loc.Left, range_loc.Right);
+			bool bottomRemoved = FindParents(ref range_loc.Bottom, www_loc.Top, checked(range_loc.Top + HomeRow_), FlexCel.Core.FlxConsts.Max_Rows, www_loc.RowCount, rows_loc, www_loc.Left, www_loc.Right, range_loc.Left, range_loc.Right);
 
-			PerformHome(ref range_loc.Left, www_loc.Left, FlexCel.Core.FlxConsts.Max_Columns, www_loc.ColCount, cols_loc, XlsErr.ErrTooManyColumns, www_loc.Top, www_loc.Bottom, top, bottom);
+			bool leftRemoved = PerformHome(ref range_loc.Left, www_loc.Left, FlexCel.Core.FlxConsts.Max_Columns, www_loc.ColCount, cols_loc, XlsErr.ErrTooManyColumns, www_loc.Top, www_loc.Bottom, top, bottom);
 
-			FindParents(ref range_loc.Right, www_loc.Left, range_loc.Left, FlexCel.Core.FlxConsts.Max_Columns, www_loc.ColCount, cols_loc, www_loc.Top, www_loc.Bottom, top, bottom);
+			bool rightRemoved = FindParents(ref range_loc.Right, www_loc.Left, range_loc.Left, FlexCel.Core.FlxConsts.Max_Columns, www_loc.ColCount, cols_loc, www_loc.Top, www_loc.Bottom, top, bottom);
+
+			// One removed bound only means that the range was cut short on that side.
+			return (topRemoved && bottomRemoved) || (leftRemoved && rightRemoved);
 		}
 
-		private static void PerformHome(ref int start_loc, int first_loc, int max_loc, int count_loc, int cantr_loc, XlsErr code_loc, int otherFirst_loc, int otherLast_loc, int rangeFirst_loc, int rangeLast_loc)
+		// Returns true when the row or column that held the start bound is removed by the shift.
+		private static bool PerformHome(ref int start_loc, int first_loc, int max_loc, int count_loc, int cantr_loc, XlsErr code_loc, int otherFirst_loc, int otherLast_loc, int rangeFirst_loc, int rangeLast_loc)
 		{
 			// A range that does not lie wholly between the other axis's bounds is left unchanged.
-			if (rangeFirst_loc < otherFirst_loc || rangeLast_loc > otherLast_loc) return;
+			if (rangeFirst_loc < otherFirst_loc || rangeLast_loc > otherLast_loc) return false;
 
 			if (start_loc >= first_loc)
 			{
@@ -39,27 +49,42 @@
 				start_loc = checked(start_loc + count_loc * cantr_loc);
 				if (start_loc > max_loc)
 					XlsMessages.ThrowException(code_loc, checked(start_loc + 1), checked(max_loc + 1));
-				if (start_loc < first_loc) start_loc = first_loc;
+
+				// The start was at or past first_loc, so falling before it means that it was inside
+				// the removed block.
+				bool removed = start_loc < first_loc;
+				if (removed) start_loc = first_loc;
 				if (start_loc < 0) start_loc = 0;
+				return removed;
 			}
+
+			return false;
 		}
 
-		private static void FindParents(ref int end_loc, int first_loc, int start_loc, int max_loc, int count_loc, int cantr_loc, int otherFirst_loc, int otherLast_loc, int rangeFirst_loc, int rangeLast_loc)
+		// Returns true when the row or column that held the end bound is removed by the shift.
+		private static bool FindParents(ref int end_loc, int first_loc, int start_loc, int max_loc, int count_loc, int cantr_loc, int otherFirst_loc, int otherLast_loc, int rangeFirst_loc, int rangeLast_loc)
 		{
-			if (rangeFirst_loc < otherFirst_loc || rangeLast_loc > otherLast_loc) return;
+			if (rangeFirst_loc < otherFirst_loc || rangeLast_loc > otherLast_loc) return false;
 
 			if (end_loc >= first_loc)
 			{
 				// An end already at the sheet limit stays there under a negative shift, so a range
-				// reaching the last row or column keeps reaching it.
+				// reaching the last row or column keeps reaching it and never counts as removed.
 				if ((end_loc < max_loc) || (cantr_loc >= 0))
 					end_loc = checked(end_loc + count_loc * cantr_loc);
 
 				if (end_loc > max_loc) 
 					end_loc = max_loc;
+
+				// Compared with first_loc and not start_loc, because start_loc may include HomeRow_
+				// and then an end that survives is clamped as well.
+				bool removed = end_loc < first_loc;
 				if (end_loc < start_loc) 
 					end_loc = start_loc;
+				return removed;
 			}
+
+			return false;
 		}
 
 		internal static void MergeOrigins(FlexCel.Core.TXlsCellRange e_loc, FlexCel.Core.TXlsCellRange f_loc, int i, int j)
